Recipe notes are often written as small lists, with each line opening with a dash, a bullet or a number. When such a note is too long for the screen, its second and later lines start at the left edge, directly below the marker, so the list is hard to scan, especially at larger text sizes. Notes that open with a list marker should wrap so that the continuation lines sit under the first word of the text. This has to hold when the user changes the text size. Ordinary notes must look as they do now.

At present every note is bound the same way. GetView sets the text size on the row's text view, asks Common.StringUtils.GetSpannableString for the formatted text with the checked flag set to false, and assigns the result straight to TextFormatted. Nothing between those steps looks at what the note says, so a line that is plainly a list item is laid out like any other paragraph.

The trouble appears only when a note wraps. Take "- Let the dough rest overnight in the fridge if the kitchen is warm". The first line opens with the dash, and whatever does not fit continues at the left edge of the row, below the dash. With several such notes in a row, the markers no longer stand out as a column, because continuation words share their position. The larger the font, the more notes wrap.

The cure is a hanging indent: the first line stays where it is, and the later lines move in by the width of the marker. Android has a paragraph span for this, exposed as LeadingMarginSpanStandard, which takes one margin for the first line and another for the rest. With 0 for the first and the measured marker width for the others, the opening line does not move and the continuation lines sit under the first word.

I consider padding on the text view and reject it. Padding would shift the first line as well, and it would be state on the view rather than in the text. Rows are recycled here, so each bind would have to undo the padding left by the previous note. A span lives in the text that is assigned on every bind, so a plain note that lands on a row used earlier by a list note gets a text without the span, and no reset is needed. The comment on recycling deserves a word about that, because it is the reason for the choice.

A fixed indent is the other tempting shortcut, but it fails on two counts. "- " and "12. " have different widths, and the font size can be changed through UpdateTextSize. Measuring the actual marker with the text view's own paint answers both. The one ordering rule is that the size must be set before the measurement, which the binding already does; I want a comment there so nobody moves the call later. Since the size takes effect by binding the rows again, the indent is measured afresh at the same moment.

Deciding what counts as a marker needs some restraint. I accept up to eight leading spaces, then either a dash, an asterisk, a bullet or an en dash, or one or two digits followed by a full stop or a closing parenthesis, then at least one space, and then a character that is not white space. A regular expression states this in one place, and its match length is exactly the part to measure. The limit on leading spaces keeps a deeply indented note from squeezing its continuation lines into a thin strip.

Two inputs show the difference. For "12. Freeze leftovers in small portions so they thaw quickly", the present code assigns the formatted text unchanged, and wrapped lines begin at margin 0. With the new code the match is "12. ", four characters long; if the paint measures it at 41.3 pixels, the indent is rounded up to 42, and the span carries 0 for the first line and 42 for the rest. For "1.5 cups of stock also work", the digit and the full stop are followed by 5 rather than a space, so there is no match and the same formatted text is assigned as today.

Other near misses come out right for similar reasons. "350. Then lower the heat" has three digits and stays plain. "-10 degrees is too cold" has no space after the dash and stays plain. A note holding only "- " has nothing after the marker, so it is left alone too. A tab after the marker is not accepted either: MeasureText does not know the tab stops the layout uses, and a wrong indent would look worse than none.

The formatting that GetSpannableString produces has to survive. I copy its result into a SpannableStringBuilder, which carries existing spans over, and put the margin span on the copy. That also means I never alter the object the helper returns, which matters if it is ever shared. The margin span covers the whole text, as a paragraph span should. If the marker itself is bold, its drawn width may differ slightly from the measured one, because the plain paint does the measuring; a pixel or so there is acceptable. Should the helper ever return null, I hand it on, since TextFormatted accepts that today.

Callers need no changes. The single page view and the tabbed view construct the adapter with a list, a unit and a size, and the tabbed view also calls UpdateDataSet; those signatures stay as they are, and both pages gain the indent. One visible consequence is that a long list note has slightly less width on its later lines, so it can now and then take one line more. The row height follows from the text, so that should settle itself, though a page that computes list height by its own means is probably worth a look.

The cost per bind is small: a match against a short string for every note, plus a copy and a measurement for list notes only. The expression is a static field, so it is built once for the class rather than on each scroll.

A test should bind rows through GetView on a device or emulator and inspect TextFormatted. It should pin that "- " and "12. " notes carry one margin span with 0 for the first line, that the second margin grows after UpdateTextSize with a larger size, that "1.5 cups" and "350. Then" carry none, and that a row bound to a list note and then reused for a plain one has no indent left. A note with bold text should still show its bold span next to the margin.

@@ -2,21 +2,31 @@
  * Displays recipe notes as non-interactive text rows at a font size the caller can change. Unlike
  * the directions and ingredients lists, rows here are recycled. GetView inflates only when no
  * convertView is given, then overwrites the text and size each time. IsEnabled turns off every
- * row.
+ * row. A note that opens with a bullet or a number is shown as a list item: its wrapped lines
+ * are indented to start below the first word instead of below the marker.
  */
 using Android.Content;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Widget;
 using Android.Views;
 using GarnoLio.Common;
 using GarnoLio.Core.Interface.DataModel;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GarnoLio.Pages.Adapters
 {
     public class RecipeNotesAdapter : BaseAdapter
     {
+        // Matches the marker of a list note together with the spaces around it: a dash, asterisk,
+        // bullet or en dash, or a number of one or two digits closed by '.' or ')'. A space has to
+        // follow, so "1.5 cups" and "-10 degrees" are not list notes. Deeper indentation than eight
+        // spaces is left alone, as it would leave the wrapped lines too little room.
+        private static readonly Regex ListMarkerRegex =
+            new Regex(@"^ {0,8}(?:[-*\u2022\u2013]|[0-9]{1,2}[.)]) +(?=\S)");
+
         private readonly Context context;
         private List<AttributedString> list;
 
@@ -44,7 +54,7 @@
 
         /// <summary>
         /// The stored values take effect on the redraw, since GetView sets the size on every row it
-        /// binds.
+        /// binds. The indent of list notes is measured there as well, so it follows the new size.
         /// </summary>
         public void UpdateTextSize(ComplexUnitType fontUnitType, float fontSize)
         {
@@ -82,7 +92,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A recycled row is reused as it is; both the size and the text are reset below, so
-            // nothing from the previous note remains.
+            // nothing from the previous note remains. The indent of a list note is a span in the
+            // text, not padding on the view, so it goes away together with the text.
             if (convertView == null)
             {
                 convertView = ((LayoutInflater)this.context.GetSystemService("layout_inflater")).Inflate(Resource.Layout.ListRow_ItemTextView, parent, false);
@@ -91,14 +102,45 @@
             var attributedString = this.list[position];
 
             var textView = (TextView)convertView;
+            // The size has to be set before the text, because the indent of a list note is measured
+            // with the paint of the text view.
             textView.SetTextSize(this.fontUnitType, this.fontSize);
 
             // Notes carry no checked state, so false is always passed.
             var textFormatted = Common.StringUtils.GetSpannableString(attributedString, false);
 
-            textView.TextFormatted = textFormatted;
+            textView.TextFormatted = IndentListNote(textFormatted, textView);
 
             return convertView;
         }
+
+        /// <summary>
+        /// Returns a copy of the text with a hanging indent as wide as its list marker, or the text
+        /// itself if it does not open with a marker.
+        /// </summary>
+        private static Java.Lang.ICharSequence IndentListNote(Java.Lang.ICharSequence text, TextView textView)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var marker = ListMarkerRegex.Match(text.ToString());
+            if (!marker.Success)
+            {
+                return text;
+            }
+
+            // Rounded up, so the wrapped lines never start to the left of the first word
+            var indent = (int)System.Math.Ceiling(textView.Paint.MeasureText(marker.Value));
+
+            // The copy keeps the formatting spans of the note. The first line stays at the edge and
+            // only the lines after it are moved in.
+            var indentedText = new SpannableStringBuilder(text);
+            indentedText.SetSpan(new LeadingMarginSpanStandard(0, indent), 0, indentedText.Length(),
+                                 SpanTypes.InclusiveInclusive);
+
+            return indentedText;
+        }
     }
 }
